Visiting nodes in a tree disturbs the person using it. Clearing every node's Tag2, or running a callback over the tree, moves the focused row and leaves it on the first root. A callback is also the only way to visit nodes, so a caller cannot stop early, include the roots, or walk just the visible rows or the ancestors.

Let callers go through these node sets as ordinary sequences, and read the typed data attached to them. No helper should change focus. An expanded node with nothing under it should no longer cut the visible row count short.

The traversal helpers mix two jobs: deciding which nodes to visit and moving the grid's cursor. LoopTree calls MoveFirst, runs the callback below each root, and then assigns tree.Nodes[0] to FocusedNode. Nothing between those two calls reads the focus, so moving it does nothing for the walk itself.

ClearNodeTags2 goes further. It calls MoveFirst, follows FocusedNode down through first children while clearing Tag2, clears the roots in a separate loop, and then calls LoopTree, which goes over the non-root nodes again. Here the focus really is used as a loop variable, and that is the root of the trouble. Each assignment probably raises the grid's focus-changed handling, and focusing a child of a collapsed node probably expands or scrolls the view too. Clearing a bookkeeping field has no reason to do any of that.

A small tree shows the effect. Take root A with children A1 and A2, then root B, with the user on A2. LoopTree today passes A1 and then A2 to the callback and leaves the user on A. ClearNodeTags2 on the same tree focuses A, then A1, then A again, although all it wants is four nulls. With the new lines, LoopTree still passes A1 and then A2, ClearNodeTags2 sets Tag2 to null once on A, A1, A2 and B, and in both cases the focus stays on A2.

I could save FocusedNode before the walk and restore it afterwards. That would be a smaller change, but the focus would still move in between, the saved node might have been removed by the callback, and every restore would be one more focus change. Walking the node collections directly means there is nothing to restore.

The second gap is the shape of the API. A callback cannot say that it has found what it wanted, and LoopTree leaves the roots out, which is why ClearNodeTags2 needs its own root loop. More callback variants would only multiply the problem. Sequences suit it better: a caller can use foreach with break, or filter, and SelectedTagAs already returns a lazy IEnumerable, so the style is familiar here.

So I want four public sequences: EnumerateAllNodes for the whole tree with its roots, EnumerateDescendants for everything below one node, EnumerateVisibleNodes for rows reached through expanded parents only, and EnumerateAncestors from the nearest parent up to the root. The first three differ only in where they start and whether they go into a node's children, so one private walk with a descend condition covers them.

The walk uses an explicit stack instead of nested iterators. A recursive iterator would pass every node up through one enumerator per level, which is wasteful on a deep tree. Pushing siblings in reverse order makes the first sibling come off first, so the order stays depth-first with parents before children, the same order LoopChildNodes produces now.

I have to be careful about when children are read. LoopChildNodes calls opreateRule(child) and only then looks at child.Nodes, so children that a callback adds to its own node are visited. In the new walk the yield return comes before the child list is pushed, and the consumer's body runs at that yield, so this timing is kept. The descend condition is also checked after the consumer has run, so a node expanded inside the loop body has its children included in the visible sequence.

One thing does change when a callback alters the tree. The old code iterates the live sibling collection, while the new one copies a sibling list onto the stack when it enters it. Removing the current node therefore no longer disturbs the walk over the siblings that are still waiting. In turn, a later sibling that the callback removes is still delivered, and a sibling added during the walk is not. Code that does either under a live foreach is probably already fragile, so I accept this and say it in the comment on the walk.

ObtainNodeIndex is the visible walk written by hand, and it has a hole. When current.Expanded is true it moves to current.FirstNode without checking that a child exists. Take expanded A with no children, then B and C, and ask for C. Today A is compared, FirstNode gives null, the index goes to 1, the loop breaks, and the answer is 1, which is B's row. With the visible sequence, A and B are counted before C, so the answer is 2. An expanded node without loaded children is probably rare, but it can plausibly occur when children are filled in on demand.

The other results of that method should stay the same. A null node still gives -1. With A expanded over A1 and A2 and followed by B, B still gives 3. A child under a collapsed root in a tree of two collapsed roots still gives 2, the number of visible rows walked. Returning -1 there might be tidier, but callers may treat that number as a position, and that question is separate from this one. The method also stops using TreeListUtils.GetFirstNode, which takes a node collection and remains a public helper. I expect it simply returns the first node or null, and that still has to be checked.

IsParentSelected climbs through ParentNode by hand, so it can run over EnumerateAncestors. It keeps its early return on the first selected ancestor, and a node selected by itself still does not count. For the data side, TagsAs takes any node sequence and casts each Tag as it is read, exactly as SelectedTagAs does for the selection. A Tag of the wrong type therefore throws when the caller reaches it, not when the sequence is created.

LoopTree and LoopTreeNodes keep their signatures, their order and their rule of not passing the starting roots or node. The only difference a plain caller notices is the focus. Code that counted on LoopTree ending on the first root would now have to focus it itself, and that is the intended difference. An empty tree needs no special test, because the loops simply have nothing to go through. The summary on ClearNodeTags2 speaks of the selected row although the method clears every node, so it should be corrected, along with the opening remark about helpers moving the focus.

Tests should put the focus on a nested node, run LoopTree and ClearNodeTags2, and assert that the focused node is the same and that no focus event was raised. They should pin the order A, A1, A2, B for the whole tree, A1, A2 for LoopTree, and nearest parent first for ancestors. They should also stop a foreach early, add a child from within a callback and expect it to be visited, and cover the row numbers above, including the expanded node without children and the node hidden under a collapsed parent.

@@ -5,7 +5,8 @@
  * tag whose start, once trimmed, begins with a fasterp or custom prefix (first letter lower or
  * upper case) is split on ';' and one field is returned by position, with "" for anything else.
  * TreeListExHelper finds columns by field name, then by column name, and caches only what
- * FindOrCreate stores. Several traversal helpers move the tree's focused node as a side effect.
+ * FindOrCreate stores. Node traversal is offered as lazy sequences (whole tree, below one node,
+ * visible rows, ancestors); the callback helpers rest on them and none moves the focused node.
  * The node-creation helpers pass null node data and attach the caller's object through Tag.
  */
 using System;
@@ -312,59 +313,106 @@
         /// </summary>
         const string HorzAlignmentAuto = "默认";
 
+        #region 节点枚举
+
+        /// <summary>
+        /// 枚举整棵树的所有节点（包含根节点），父节点先于子节点
+        /// </summary>
+        public static IEnumerable<TreeListNode> EnumerateAllNodes(this TreeList tree)
+        {
+            // With root A over A1 and A2, followed by root B, the order is A, A1, A2, B.
+            return WalkNodes(tree.Nodes, p => true);
+        }
+
+        /// <summary>
+        /// 枚举一个节点下的所有子孙节点（不包含该节点本身），父节点先于子节点
+        /// </summary>
+        public static IEnumerable<TreeListNode> EnumerateDescendants(this TreeListNode node)
+        {
+            return WalkNodes(node.Nodes, p => true);
+        }
+
+        /// <summary>
+        /// 自上而下枚举所有可见行的节点，折叠节点的子节点不会被枚举
+        /// </summary>
+        public static IEnumerable<TreeListNode> EnumerateVisibleNodes(this TreeList tree)
+        {
+            // Visible means that every ancestor is expanded; whether the row is currently scrolled
+            // into view plays no part.
+            return WalkNodes(tree.Nodes, p => p.Expanded);
+        }
+
+        /// <summary>
+        /// 由近及远枚举一个节点的所有上级节点，直到根节点
+        /// </summary>
+        public static IEnumerable<TreeListNode> EnumerateAncestors(this TreeListNode node)
+        {
+            // The node itself is not part of the sequence, so a root gives an empty one.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// 深度优先遍历节点集合，由descend决定是否进入某个节点的子节点
+        /// </summary>
+        private static IEnumerable<TreeListNode> WalkNodes(TreeListNodes nodes, Func<TreeListNode, bool> descend)
+        {
+            // An explicit stack replaces recursion, so the depth of the tree does not matter.
+            var pending = new Stack<TreeListNode>();
+            PushSiblings(pending, nodes);
+
+            while (pending.Count > 0)
+            {
+                TreeListNode current = pending.Pop();
+                yield return current;
+
+                // Children are read only after the consumer has handled the node, so children it
+                // adds to that node are still visited.
+                if (descend(current))
+                    PushSiblings(pending, current.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 将同级节点逆序压栈，使第一个节点最先出栈
+        /// </summary>
+        private static void PushSiblings(Stack<TreeListNode> pending, TreeListNodes nodes)
+        {
+            // This copies the sibling list: removing the current node does not disturb the walk,
+            // while siblings added or removed later in the walk are not noticed.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+                pending.Push(nodes[i]);
+        }
+
+        #endregion
+
         #region 增删改查等相关的操作
 
         /// <summary>
-        /// 清除选定行对象的Tag2变量
+        /// 清除所有节点的Tag2变量，不改变焦点节点
         /// </summary>
         /// <param name="tree"></param>
         public static void ClearNodeTags2(this TreeList tree)
         {
-            // Changes the focused node as a side effect; with no nodes, nothing is touched.
-            if (tree.Nodes.Count != 0)  //如果仅删除第一二三四层可以用这个方法，如果要删除第多层则必须用循环
-            {
-                // Focus starts at the first root and then follows first children down to the
-                // deepest first descendant, clearing Tag2 on each node on the way. LoopTree below
-                // clears these non-root nodes again and finally puts focus back on the first root.
-                tree.MoveFirst();
-                // The roots are cleared here because LoopTree never passes a root itself to
-                // opreateRule.
-                while (tree.FocusedNode.HasChildren)
-                {
-                    tree.FocusedNode.Tag2 = null;
-                    tree.FocusedNode = tree.FocusedNode.FirstNode;
-                }
-                // The loop stops on a node without children, so that last node is cleared here.
-                tree.FocusedNode.Tag2 = null;
-                foreach (TreeListNode root in tree.Nodes)
-                    root.Tag2 = null;
-                // Clears every non-root node, parents before children; together with the root loop
-                // above, this reaches every node in the tree.
-                tree.LoopTree(p =>
-                {
-                    p.Tag2 = null;
-                });
-            }
-        }
-
-        /// <summary>
-        /// TreeList-循环方式
+            // Reaches every node once, roots included; with no nodes, nothing is touched.
+            foreach (TreeListNode node in tree.EnumerateAllNodes())
+                node.Tag2 = null;
+        }
+
+        /// <summary>
+        /// TreeList-循环操作所有根节点下的子节点（不包含根节点本身），不改变焦点节点
         /// </summary>
         /// <param name="tree"></param>
         /// <param name="opreateRule"></param>
         public static void LoopTree(this TreeList tree, Action<TreeListNode> opreateRule)
         {
-            // Does nothing on an empty tree. Otherwise it moves focus to the first root and
-            // resets it to the first root at the end.
-            if (tree.Nodes.Count == 0)
-                return;
-
-            tree.MoveFirst();
-            // Passes every node below each root, parents before their children.
+            // Passes every node below each root, parents before their children, but never a root
+            // itself; EnumerateAllNodes is the sequence that includes the roots.
             foreach (TreeListNode root in tree.Nodes)
-                LoopChildNodes(root.Nodes, opreateRule);
-
-            tree.FocusedNode = tree.Nodes[0];
+            {
+                foreach (TreeListNode node in root.EnumerateDescendants())
+                    opreateRule(node);
+            }
         }
 
         /// <summary>
@@ -374,28 +422,10 @@
         /// <param name="opreateRule"></param>
         public static void LoopTreeNodes(this TreeListNode node, Action<TreeListNode> opreateRule)
         {
-            // A node without children returns at once. Otherwise the callback runs on every
-            // descendant, parents first, and never on node itself. Unlike LoopTree, focus is left
-            // where it is.
-            var nd = node.FirstNode;
-            if (nd == null)
-                return;
-
-            LoopChildNodes(node.Nodes, opreateRule);
-        }
-
-        /// <summary>
-        /// 递归处理节点集合中的所有节点及其子节点
-        /// </summary>
-        private static void LoopChildNodes(TreeListNodes nodes, Action<TreeListNode> opreateRule)
-        {
-            // Depth-first pre-order: each child goes to opreateRule before its own subtree, and
-            // the recursion is as deep as the tree.
-            foreach (TreeListNode child in nodes)
-            {
+            // The callback runs on every descendant, parents first, and never on node itself; a
+            // node without children does nothing.
+            foreach (TreeListNode child in node.EnumerateDescendants())
                 opreateRule(child);
-                LoopChildNodes(child.Nodes, opreateRule);
-            }
         }
 
         /// <summary>
@@ -414,6 +444,19 @@
                 yield return (T)node.Tag;
             }
         }
+
+        /// <summary>
+        /// 获取一组节点的Tag，可与各节点枚举方法配合使用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> TagsAs<T>(this IEnumerable<TreeListNode> nodes)
+        {
+            // Lazy like SelectedTagAs: each Tag is cast only when the caller reaches its node.
+            foreach (TreeListNode node in nodes)
+                yield return node.DataAs<T>();
+        }
         #endregion
 
         /// <summary>
@@ -424,37 +467,19 @@
         /// <returns></returns>
         public static int ObtainNodeIndex(this TreeList treeList, TreeListNode node)
         {
-            // Gives the node's position among visible rows, counting the start node from
-            // TreeListUtils.GetFirstNode as 0 and descending only into expanded nodes. A null node
-            // gives -1.
+            // Gives the node's position among visible rows, counting the first root as 0 and
+            // descending only into expanded nodes. A null node gives -1.
             if (node == null)
                 return -1;
             var index = 0;
-            var current = TreeListUtils.GetFirstNode(treeList.Nodes);
-
-            while (current != node)
-            {
-                if (current == null)
+
+            // Each node passed counts one visible row. Example: with root A expanded over A1 and
+            // A2, followed by root B, A is 0, A1 is 1, A2 is 2 and B is 3. An expanded node that
+            // has no children counts as a single row.
+            foreach (TreeListNode current in treeList.EnumerateVisibleNodes())
+            {
+                if (current == node)
                     break;
-                // An expanded node steps to its first child; collapsed subtrees are skipped, so
-                // their nodes are never reached.
-                if (current.Expanded)
-                    current = current.FirstNode;
-                else if (current.NextNode == null)
-                {
-                    // At a last sibling, the walk climbs until an ancestor has a next sibling and
-                    // moves to that sibling; if no ancestor has one, current becomes null and the
-                    // walk ends.
-                    current = current.ParentNode;
-                    while (current != null && current.NextNode == null)
-                        current = current.ParentNode;
-                    if (current != null && current.NextNode != null)
-                        current = current.NextNode;
-                }
-                else
-                    current = current.NextNode;
-                // Each step counts one visible row. Example: with root A expanded over A1 and A2,
-                // followed by root B, A is 0, A1 is 1, A2 is 2 and B is 3.
                 ++index;
             }
             // When node is never reached, for example under a collapsed parent, the result is the
@@ -690,15 +715,12 @@
             // The tree is reached through the node's own collection, so it is the tree that owns
             // node.
             TreeList treeDataList = ((TreeListNodes)node.TreeList.Nodes).TreeList;
-            TreeListNode nodeParent = node.ParentNode;
-            // Walks each ancestor up to the root and returns true on the first one found in
-            // Selection; the node's own selection is not checked. With only the grandparent
-            // selected, the result is true.
-            while (nodeParent != null)
-            {
-                if (treeDataList.Selection.Index(nodeParent) != -1)
+            // Returns true on the first ancestor found in Selection; the node's own selection is
+            // not checked. With only the grandparent selected, the result is true.
+            foreach (TreeListNode ancestor in node.EnumerateAncestors())
+            {
+                if (treeDataList.Selection.Index(ancestor) != -1)
                     return true;
-                nodeParent = nodeParent.ParentNode;
             }
             return false;
         }
